Moving or resizing a toggle's label currently writes each new X, Y and width straight into the control model, so the earlier placement is lost at once and there is nothing to go back to. Let the view treat a label move or resize as provisional: once it says a change has started, the model keeps its old label values until the change is accepted. If the change is abandoned, the label returns to the placement the model holds. A change still open at cleanup is dropped. Views that never start such a change must see today's behaviour.

The three overridden Send methods are where a label's placement reaches the model. Each compares the view model's value with the model's and, if they differ, assigns it immediately. The comparison avoids redundant writes, but it does nothing to separate a value the user is still trying out from one they have settled on. As soon as a Send method runs with a new value, the model's LabelX, LabelY or LabelWidth is overwritten.

That matters because the model is the only place the old placement lives. The constructor reads position and width from it and keeps no copy. Take a label whose model holds X 40, Y 10 and width 120. The user drags it to X 55, Y 30 and then wants to back out. Under the present lines SendPositionXToModel sees 55 against 40 and stores 55, and SendPositionYToModel stores 30. The values 40 and 10 are now gone from both sides, so a view has nothing to restore from.

The need is therefore a period during which the model stays untouched, with two ways out: accept or abandon. I add BeginLabelChange, CommitLabelChange and CancelLabelChange, plus a readable IsLabelChangePending so a view can tell whether an Escape key, say, has anything to cancel. While a change is pending, the three Send methods do nothing. In the example, the model still holds 40 and 10 after the drag. Cancelling reads them back into the label, and committing sends 55 and 30 through the same Send methods as today.

The obvious alternative is to let writes go through and remember the starting X, Y and width in fields, writing them back on cancel. I prefer not to. Anything else that reads the model during the drag would see values the user may reject, and a cancel would be a second round of writes rather than no write at all. It would also keep a second copy of the placement that can go stale if the model changes meanwhile. Holding the writes back makes the model itself the saved state, and the code stays smaller.

Cancelling needs exactly the reading the constructor already does: position from LabelX and LabelY, width from LabelWidth, and height from the default for a toggle control at the current Size. I move that into a private ReadLabelFromModel and call it from both places, so the two cannot drift apart. The comment about the height not coming from the model moves with it, because it explains the same call. The constructor still runs this step at the same point, before the edges are enabled.

The order inside each method deserves care. Commit has to clear the pending state before it calls the Send methods, otherwise they would return without writing. Cancel does the reverse: it reads from the model first and clears the state afterwards, so that if setting the position happens to trigger a send halfway through, a half-restored label cannot reach the model. Both do nothing when no change is pending, so a stray mouse-up or Escape is harmless. Calling begin twice simply leaves the change pending.

Width has its own wrinkle, which I leave alone. The cast truncates, so with a stored 120 a width of 120.7 compares equal and is never sent. Committing at 120.7 therefore leaves the model at 120, as a direct send does today, and committing at 131.5 stores 131. Cancelling from 131.5 sets the label's width from the stored 120.

Cleanup is the remaining way for a pending change to end. It runs when the model is deleted, and ToggleControlPageItem_VM also calls it on the label view model it creates. Writing an unfinished move into a model that is being deleted makes no sense, so the change is dropped. I clear the pending state after base.Cleanup, which keeps any send made during the base work held back, and a late call to commit then finds nothing pending and writes nothing.

Existing users are unaffected unless they opt in. The pending state starts false, so each Send condition evaluates as it does now, and the constructor's signature does not change. One point still has to be checked in the base class: if it re-reads the whole label whenever a single model field changes, the write of X during a commit could reset Y before Y is sent. The current Send methods would probably meet the same hazard whenever both coordinates move together, but a commit makes it easier to hit.

A test should pin down the sequence rather than the flags alone. Start with the model at 40, 10 and 120, begin, move to 55 and 30, call the Send methods, and assert that the model is unchanged. Then cancel and assert the label is back at 40 and 10, and in a second case commit and assert the model holds 55 and 30. Further cases should cover a send without begin still writing at once, commit without begin writing nothing, and cleanup during a pending change leaving the model's values alone.

@@ -2,8 +2,9 @@
  * Keeps the label of a toggle control on a web page in step with its WebToggleControl model. The
  * constructor reads the label's X, Y and width from the model, and takes its height from a default
  * chosen by the toggle-control item type and Size. The overridden Send methods write moved or
- * resized values back to the model's label fields. When the model is deleted, Cleanup runs and
- * unhooks the handler before the base cleanup.
+ * resized values back to the model's label fields, except while a label change is pending: then
+ * CommitLabelChange sends the values, or CancelLabelChange puts the label back as the model has it.
+ * When the model is deleted, Cleanup runs and unhooks the handler before the base cleanup.
  */
 using System;
 using Elsalix.Rooster.Model;
@@ -31,11 +32,7 @@
 
 			ParentToggleControlPageItemVM = parentControlPageItemVM;
 
-			SetPositionFromModel(_webToggleControl.LabelX, _webToggleControl.LabelY);
-			// Height is not read from the model; it is the default label height for a toggle
-			// control at the current Size.
-			SetSizeFromModel(_webToggleControl.LabelWidth, WebControlsUtil.getDefaultLabelHeight(
-				Enums.WEB_PAGE_ITEM_TYPE.TOGGLE_CONTROL, Size));
+			ReadLabelFromModel();
 
 			// Only the horizontal edges are enabled here, so user resizing is meant to change
 			// width.
@@ -52,6 +49,16 @@
 		#region ToggleLabelPageItem_VM Properties
 
 		public ToggleControlPageItem_VM ParentToggleControlPageItemVM
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True between BeginLabelChange and the commit, cancel or cleanup that ends the change.
+		/// While it is true, the label's position and width are not written to the model.
+		/// </summary>
+		public bool IsLabelChangePending
 		{
 			get;
 			private set;
@@ -81,12 +88,60 @@
 			}
 
 			base.Cleanup();
+
+			// An unfinished change is dropped, so a late commit writes nothing.
+			IsLabelChangePending = false;
+		}
+
+		/// <summary>
+		/// Starts a provisional move or resize; the model keeps its label values until it is committed.
+		/// </summary>
+		public void BeginLabelChange()
+		{
+			IsLabelChangePending = true;
+		}
+
+		/// <summary>
+		/// Accepts the pending change and writes the label's position and width to the model.
+		/// </summary>
+		public void CommitLabelChange()
+		{
+			if (IsLabelChangePending)
+			{
+				// Cleared first, because the Send methods write nothing while a change is pending.
+				IsLabelChangePending = false;
+				SendPositionXToModel();
+				SendPositionYToModel();
+				SendWidthToModel();
+			}
+		}
+
+		/// <summary>
+		/// Abandons the pending change and puts the label back where the model has it.
+		/// </summary>
+		public void CancelLabelChange()
+		{
+			if (IsLabelChangePending)
+			{
+				// Cleared last, so a half-restored label cannot be sent to the model.
+				ReadLabelFromModel();
+				IsLabelChangePending = false;
+			}
+		}
+
+		private void ReadLabelFromModel()
+		{
+			SetPositionFromModel(_webToggleControl.LabelX, _webToggleControl.LabelY);
+			// Height is not read from the model; it is the default label height for a toggle
+			// control at the current Size.
+			SetSizeFromModel(_webToggleControl.LabelWidth, WebControlsUtil.getDefaultLabelHeight(
+				Enums.WEB_PAGE_ITEM_TYPE.TOGGLE_CONTROL, Size));
 		}
 
 		public override void SendPositionXToModel()
 		{
 			// Comparing first means an unchanged position causes no write to the model.
-			if (_webToggleControl != null && this.PositionX != _webToggleControl.LabelX)
+			if (!IsLabelChangePending && _webToggleControl != null && this.PositionX != _webToggleControl.LabelX)
 			{
 				_webToggleControl.LabelX = this.PositionX;
 			}
@@ -94,7 +149,7 @@
 
 		public override void SendPositionYToModel()
 		{
-			if (_webToggleControl != null && this.PositionY != _webToggleControl.LabelY)
+			if (!IsLabelChangePending && _webToggleControl != null && this.PositionY != _webToggleControl.LabelY)
 			{
 				_webToggleControl.LabelY = this.PositionY;
 			}
@@ -104,7 +159,7 @@
 		{
 			// The cast truncates, so a width of 120.7 is stored as 120, and 120.2 compares equal
 			// to a stored 120 and is not sent.
-			if (_webToggleControl != null && (Int32)this.Width != _webToggleControl.LabelWidth)
+			if (!IsLabelChangePending && _webToggleControl != null && (Int32)this.Width != _webToggleControl.LabelWidth)
 			{
 				_webToggleControl.LabelWidth = (Int32)this.Width;
 			}
